Copying a connection that a sync entry created gives a new entry with its own ID, but the copy still says which sync entry created it and which outside inventory item it stands for. On the next sync run it can be matched as if it were the original, so it may be overwritten, removed or reported as a duplicate along with the entry it came from. A copy that is not linked with the vault should be an independent entry that no sync entry owns. A copy that stays linked should keep everything, as it does now.

`Connection.Clone` makes its deep copy by serializing the entry to JSON and reading it back. After that it applies two switches. When `linkedWithVault` is false, the copy gets a fresh `Guid`. When `cloneSensitiveData` is false, `HostPassword` is cleared. Every other property comes through the round trip unchanged. That includes the three that tie an entry to synchronization: `CreationSource`, `SyncedDestination` and `SyncID`.

`CreationSource` is documented as the ID of the sync entry that created this one. `SyncID` is the entry's ID in the outside inventory and is used for ID matching. The synchronizers write them: `SynchronizerBase` sets `connection.CreationSource = syncConnection.IDString` and `connection.SyncID = id`, and the KeePass synchronizer sets `connection.SyncedDestination = destinationFolder`. Together they make up the sync ownership of an entry. A sync run probably uses them to find the entries it created earlier and to decide which to update and which are gone from the source.

An unlinked clone is, by the method's own contract, a different entry: it does not keep the ID. It does keep the ownership, though. If a user duplicates an EC2 or Jamf entry to adjust it by hand, the duplicate still claims the original sync entry as its creator and still carries the original inventory ID. The next sync run then probably sees two entries with the same `SyncID` under the same `CreationSource`. Depending on how matching is done, it may update the wrong one, overwrite the user's edits, or treat the duplicate as stale and delete it. That is the bug. The new ID is only half of what makes a copy independent.

Here is an example. The original has ID A, `CreationSource` "S", `SyncedDestination` "Servers" and `SyncID` "i-123". Today `Clone(false, true)` returns an entry with ID B, `CreationSource` "S", `SyncedDestination` "Servers" and `SyncID` "i-123". Only the ID tells the two apart. After the fix it returns ID B with all three sync properties null. Everything else matches the original, including the password, since `cloneSensitiveData` is true. `Clone(true, true)` on the same entry returns ID A with "S", "Servers" and "i-123" both before and after the fix.

The fix is to clear these three properties in the same branch that assigns the new ID. This ties detaching to exactly the condition that already decides whether the copy is the same entry or a new one. I do not want a third parameter. Both current meanings of `linkedWithVault` already answer the question: a linked copy is the same vault entry and must keep its ownership, and an unlinked copy is a new entry and must not inherit it. A separate flag would let callers build a copy with a new ID that still claims the old inventory item, which is the very inconsistency I am removing.

I also consider leaving `Clone` alone and making the synchronizers ignore duplicates. That would spread the same rule over every synchronizer and still leave copies that look owned to any other code reading `CreationSource`. The copy is created in `Clone`, so the rule belongs there.

Then there is the question of which properties count as sync ownership. `CreationSource` and `SyncID` clearly do. `SyncedDestination` is the folder the sync placed the entry in. It means nothing for an entry the sync did not create, and leaving it set would keep a detached copy looking half synced. So it is cleared too. `Sync`, the `SyncSettings` object, is different. It is not ownership but the configuration of a sync entry itself. Copying a sync entry without linking should give a second sync entry with the same settings and its own ID, so `Sync` stays. `MetaInformation` describes the machine, not who manages the entry, so it also stays.

The Jamf synchronizer is the caller to check. It calls `template?.Clone(linkedWithVault: false, cloneSensitiveData: true)` to start a new entry from a template. A template is probably not a synced entry, so its sync properties are probably null already and nothing changes. Even if a template did carry them, `SynchronizerBase` assigns `CreationSource` and `SyncID` to the new connection afterwards. The clone's values were always overwritten there, and clearing them first changes nothing in the result. The KeePass path sets `SyncedDestination` on the created connection the same way. So connections produced by a sync run end up as they are today.

Other callers that clone with `linkedWithVault: true` see no difference, because that branch is untouched. Callers that clone unlinked and wanted the ownership kept would be relying on the inconsistency itself. The only likely such caller is the duplicate command, where dropping it is the intended change.

Sensitive data is separate. The `cloneSensitiveData` branch stays exactly as it is and still clears only `HostPassword`. Its order relative to the new assignments does not matter, because the two branches touch different properties.

The doc comment on `Clone` says the copy keeps this entry's ID only when linked with the vault. That stays true but is now incomplete, so I extend it to say an unlinked copy belongs to no sync entry and matches no inventory item. The comments on `CreationSource` and `SyncID` describe values that can now be null on a copied entry, so they should say when they are null. `SyncedDestination` has no comment at all, and I give it one that says what it records and that copies drop it. Otherwise the reader has to guess why it is cleared alongside the other two.

On edge cases: cloning an entry whose sync properties are already null gives nulls, same as before. Cloning a sync entry unlinked gives a sync entry with a new ID and its settings intact. The entries created by the original still point at the original's ID through their own `CreationSource`, so the two sync entries do not share children. A group created by a sync run, where `group.CreationSource` is set by `SynchronizerBase`, is detached the same way when copied unlinked.

A test should pin down four things. `Clone(false, …)` on an entry with all three sync properties set returns a copy with a new ID and all three null. `Clone(true, …)` on the same entry keeps the ID and all three values. `Sync` and `MetaInformation` values survive an unlinked copy. `cloneSensitiveData: false` still clears only `HostPassword`, whichever way `linkedWithVault` is set.

@@ -150,13 +150,18 @@
         public bool OpenEmbedded { get; set; }
 
         /// <summary>
-        /// The ID of the sync entry that created this one.
+        /// The ID of the sync entry that created this one; null when no sync entry owns it,
+        /// as for a copy that is not linked with the vault.
         /// </summary>
         public string CreationSource { get; set; }
+
+        /// <summary>
+        /// The folder the sync entry placed this one in; null when no sync entry owns it.
+        /// </summary>
         public string SyncedDestination { get; set; }
 
         /// <summary>
-        /// The entry's ID in the outside inventory, used for ID matching.
+        /// The entry's ID in the outside inventory, used for ID matching; null when no sync entry owns it.
         /// </summary>
         public string SyncID { get; set; }
         public SyncSettings Sync { get; set; }
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// A deep copy; it keeps this entry's ID only when linked with the vault, and the password
-        /// only with the sensitive data.
+        /// only with the sensitive data. A copy that is not linked with the vault is an entry of its own:
+        /// it belongs to no sync entry and matches no item of the outside inventory.
         /// </summary>
         public Connection Clone(bool linkedWithVault, bool cloneSensitiveData)
         {
@@ -172,6 +178,9 @@
             if (!linkedWithVault)
             {
                 clone.ID = Guid.NewGuid();
+                clone.CreationSource = null;
+                clone.SyncedDestination = null;
+                clone.SyncID = null;
             }
             if (!cloneSensitiveData)
             {
